The full-screen ad path mishandles videos and has no backup. When the play count picks a video, the video unit is requested. A later interstitial show still asks MoPub to display the regular interstitial unit, which was never loaded. When MoPub has nothing loaded, nothing is shown at all.

The AdMob interstitial unit id, the static interstitial slot and the interstitial callbacks are all declared, but none of them is used.

The wanted outcome is that a show displays whichever MoPub unit was actually requested. An AdMob interstitial should be preloaded alongside it, and shown when MoPub has nothing ready.

Today RequestAdMobInterstitial reads PreferenceManager.NumberOfTimesGameIsPlayed. A count above 1 and divisible by 3 calls LoadMopubVideo. Any other count above 1 calls LoadMopubInterstitial, and 0 or 1 only logs "Mopub No request sent". Both loaders check the single MoPubManager.INTERSTITIAL_AD_STATE. When that state is not LOADED, they call MoPubAndroid.requestInterstitialAd, with MP_VIDEO or with MP_AllInterstitial. ShowAdmonInterstitial returns early when ads are removed and otherwise always calls ShowMopubInterstitial. That method shows MP_AllInterstitial whenever the shared state is LOADED.

The cause of the mismatch follows from this. Take a count of 6. The video unit is requested, and once it loads the shared state reads LOADED. ShowAdmonInterstitial then goes through ShowMopubInterstitial, which passes MP_AllInterstitial to showInterstitialAd. That unit was never requested. The shared state tells us that something is loaded but not which unit. Nothing else in the class remembers which request was sent, so the show picks the wrong id every third game.

The second gap is that AdMob_AllInterstitial, the static InterstitialAd interstitial field and the six HandleInterstitial callbacks are all declared, yet nothing creates an interstitial or subscribes those handlers. When MoPub fails or is still loading at show time, the player sees nothing. Only a "not loaded" log line is written, even though the AdMob interstitial unit id is already configured.

For the mismatch, I keep a private static string in the globals region holding the MoPub unit id last sent to requestInterstitialAd. LoadMopubInterstitial sets it to MP_AllInterstitial and LoadMopubVideo sets it to MP_VIDEO. Each assignment sits right beside the request call, inside the branch where the state is not LOADED. When either loader finds the state already LOADED, it only logs and leaves the value alone. That is correct, because whatever is loaded is still the thing that was requested earlier.

ShowAdmonInterstitial then calls ShowMopubVideo when the remembered unit is MP_VIDEO and ShowMopubInterstitial otherwise. This also covers the initial null value.

I leave ShowMopubInterstitial and ShowMopubVideo exactly as they are rather than teaching them to consult the remembered unit. Callers and tests call LoadMopubInterstitial and LoadMopubVideo directly, so the two show methods keep their meaning of "show this particular unit". Routing happens only in the AdMob-named entry point, which is the one that currently hides the choice.

For the backup, I add a small private static method next to ShowAdmonInterstitial that builds the AdMob interstitial. It returns immediately if interstitial is already non-null. Otherwise it creates a new InterstitialAd with AdMob_AllInterstitial and subscribes all six interstitial handlers. Like RequestAdmobBanner, it uses a throwaway AdManager instance to do so, then loads a fresh AdRequest. Any SDK exception resets the field to null, matching the class's habit of swallowing SDK errors.

RequestAdMobInterstitial calls this method after either MoPub branch. The "No request sent" branch now returns before reaching it, so counts of 0 and 1 still send nothing of any kind. I reuse the existing field instead of a new one, because it is already public and otherwise sits idle.

Because the builder refuses to replace a live interstitial, a failed or finished ad has to clear the field, or no later request would ever build a new one. HandleInterstitialFailedToLoad and HandleInterstitialClosed therefore call a release helper. It calls Destroy inside a try block and sets interstitial to null. The failure handler keeps its existing log line with args.Message, and the closed handler keeps its own log line before releasing.

I considered releasing on every open as well. That is unnecessary, because the close always follows, and destroying the ad while it is on screen would be risky.

Readiness of the backup is checked by another helper. It returns true only when interstitial is non-null and IsLoaded reports true, and false on any exception. A third helper logs and calls Show inside a try block.

ShowAdmonInterstitial reads the MoPub state itself, inside a try block that leaves a local flag false on exception. If MoPub is LOADED, or the AdMob backup is not ready, it takes the MoPub route described above. Only when MoPub is not loaded and the AdMob ad is ready does it show the AdMob interstitial. Preferring MoPub keeps the play-count rotation in charge whenever it has something. Sending the nothing-ready case through the MoPub show methods preserves today's "Mopub Interstitial not loaded" log, or writes "Mopub video not loaded" when the video was the last request.

Two examples pin the behaviour. With a count of 6 and the video loaded, today's lines call showInterstitialAd with MP_AllInterstitial; the new lines call ShowMopubVideo, which shows MP_VIDEO. With a count of 4, the MoPub interstitial fails to load while the AdMob request succeeds. Today ShowAdmonInterstitial only logs the unloaded state; the new lines show the AdMob interstitial, and its close handler clears the field so the next request builds a fresh one.

A few edge cases remain. The shared MoPub state can be something like loading when a second request is sent. Then the remembered unit is the latest request, which is probably the one the SDK ends up holding, though that still has to be checked against how the MoPub wrapper treats overlapping requests.

When ads are removed, RequestAdMobInterstitial and ShowAdmonInterstitial still return before touching either network, so the AdMob backup is never built or shown. If AdsRemoved flips to true while a backup is already loaded, that backup simply sits unused until it is released.

Calling RequestAdMobInterstitial repeatedly while the backup is loading does not stack new interstitials, because the field is non-null.

The header comment at the top of the file and the summaries on RequestAdMobInterstitial and ShowAdmonInterstitial currently say that interstitials hand off to MoPub only. I rewrite them to describe the backup and the unit routing.

Tests should pin that a count of 3 followed by ShowAdmonInterstitial with the state LOADED shows MP_VIDEO, and that a count of 4 still shows MP_AllInterstitial. With MoPub unloaded and a loaded AdMob interstitial, a show should go to AdMob. A count of 1 should create no interstitial. A closed or failed AdMob ad should leave the field null so the next request rebuilds it.

@@ -2,8 +2,10 @@
  * Wraps several ad SDKs in static calls that the game uses to load and show banners and
  * full-screen ads. RequestAdmobBanner builds a new banner and subscribes the handlers of a fresh
  * AdManager instance to it, and HandleAdLoaded calls showAdmob, so a banner appears as soon as it
- * loads. The interstitial methods named after AdMob hand off to the MoPub methods: requests choose
- * video or interstitial from the play count, and shows go through the shared MoPub load state.
+ * loads. The interstitial methods named after AdMob drive the MoPub methods and keep an AdMob
+ * interstitial as a backup: requests choose video or interstitial from the play count and also
+ * preload the backup, and shows use the MoPub unit that was last requested while the shared MoPub
+ * state is loaded, falling back to the AdMob interstitial when only that one is ready.
  * Most public entry points first check PreferenceManager.AdsRemoved, and many swallow any
  * exception the SDK throws.
  */
@@ -56,6 +58,8 @@
 	public static bool TAPJOY_INIT;
 	public static BannerView bannerView;
 	public static InterstitialAd interstitial;
+	// The MoPub unit id last sent to requestInterstitialAd, so a show can pick the unit that loaded.
+	static string requestedMopubUnit;
 	#endregion
 
     #region Fix Method
@@ -119,7 +123,8 @@
 
 	/// <summary>
 	/// Chooses the ad type from the play count. A count of 6 is above 1 and divisible by 3, so a
-	/// video loads; 4 loads an interstitial; 0 or 1 sends no request.
+	/// video loads; 4 loads an interstitial; 0 or 1 sends no request. Whenever a MoPub request is
+	/// attempted, an AdMob interstitial is also preloaded as a backup.
 	/// </summary>
 	public static void RequestAdMobInterstitial()
 	{
@@ -135,18 +140,86 @@
 			Debug.Log("Mopub load full request");
 		} else {
 			Debug.Log("Mopub No request sent");
-		}
-	}
-
-	/// <summary>
-	/// Hands off to ShowMopubInterstitial, which shows only when the shared MoPub state is LOADED.
+			return;
+		}
+		RequestAdmobFullScreen();
+	}
+
+	/// <summary>
+	/// Shows the MoPub unit that was last requested when the shared MoPub state is LOADED. When
+	/// MoPub has nothing loaded but the AdMob backup is ready, the AdMob interstitial is shown
+	/// instead; when neither is ready, the MoPub show method only logs the state.
 	/// </summary>
 	public static void ShowAdmonInterstitial()
 	{
 		if (PreferenceManager.AdsRemoved) {
 			return;
 		}
-		ShowMopubInterstitial ();
+		bool mopubReady = false;
+		try {
+			mopubReady = MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED;
+		} catch {
+		}
+		if (mopubReady || !IsAdmobInterstitialReady ()) {
+			if (requestedMopubUnit == MP_VIDEO) {
+				ShowMopubVideo ();
+			} else {
+				ShowMopubInterstitial ();
+			}
+			return;
+		}
+		ShowAdmobFullScreen ();
+	}
+
+	/// <summary>
+	/// Builds and loads the backup AdMob interstitial unless one already exists. The field is
+	/// cleared again when that ad fails to load or is closed.
+	/// </summary>
+	static void RequestAdmobFullScreen()
+	{
+		if (interstitial != null)
+			return;
+		try {
+			interstitial = new InterstitialAd(AdMob_AllInterstitial);
+			AdManager handler = new AdManager();
+			interstitial.AdLoaded += handler.HandleInterstitialLoaded;
+			interstitial.AdFailedToLoad += handler.HandleInterstitialFailedToLoad;
+			interstitial.AdOpened += handler.HandleInterstitialOpened;
+			interstitial.AdClosing += handler.HandleInterstitialClosing;
+			interstitial.AdClosed += handler.HandleInterstitialClosed;
+			interstitial.AdLeftApplication += handler.HandleInterstitialLeftApplication;
+			interstitial.LoadAd(new AdRequest.Builder().Build());
+		} catch {
+			interstitial = null;
+		}
+	}
+
+	static bool IsAdmobInterstitialReady()
+	{
+		try {
+			return interstitial != null && interstitial.IsLoaded();
+		} catch {
+			return false;
+		}
+	}
+
+	static void ShowAdmobFullScreen()
+	{
+		try {
+			Debug.Log("AdMob Interstitial is now Showing");
+			interstitial.Show();
+		} catch {
+		}
+	}
+
+	static void ReleaseAdmobInterstitial()
+	{
+		try {
+			if (interstitial != null)
+				interstitial.Destroy();
+		} catch {
+		}
+		interstitial = null;
 	}
 	#endregion
 
@@ -220,6 +293,7 @@
 			try {
 				if (MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED) {
 					Debug.Log ("Mopub Interstitial is now loading");
+					requestedMopubUnit = MP_AllInterstitial;
 					MoPubAndroid.requestInterstitialAd (MP_AllInterstitial, string.Empty);
 				} else {
 					Debug.Log ("Mopub Interstitial is already loaded");
@@ -259,6 +333,7 @@
 			try {
 				if (MoPubManager.INTERSTITIAL_AD_STATE != MoPubManager.INTERSTITIAL_STATES.LOADED) {
 					Debug.Log ("Mopub Video is now loading");
+					requestedMopubUnit = MP_VIDEO;
 					MoPubAndroid.requestInterstitialAd (MP_VIDEO, string.Empty);
 				} else {
 					Debug.Log ("Mopub Video is already loaded");
@@ -328,6 +403,7 @@
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		ReleaseAdmobInterstitial ();
 	}
 
 	public void HandleInterstitialOpened (object sender, EventArgs args)
@@ -343,6 +419,7 @@
 	public void HandleInterstitialClosed (object sender, EventArgs args)
 	{
 		Debug.Log ("HandleInterstitialClosed event received");
+		ReleaseAdmobInterstitial ();
 	}
 
 	public void HandleInterstitialLeftApplication (object sender, EventArgs args)
